When no source option is passed to the timeline import (no path, no provider, no connection string), the command says only that the source database provider is missing. It never mentions the path option, which is the simpler choice for a SQLite source. The error meant to cover this case can never be reached, and it names a flag (-sdpa) that does not exist. The error should point users to both valid ways of naming a source.

The command accepts a source in one of two forms. One is a path (sqlite only). The other is a provider together with a connection string. Three checks at the top of ExecuteAsync are meant to enforce this. The first throws "Unspecified source database provider (-sdbpr)" when both the provider and the path are null. The second throws "Unspecified source connection string (-scs)" when both the connection string and the path are null. The third throws the path message only when path, provider and connection string are all null. Any input that meets the third condition must already have failed the first one, so the third check is dead code. With no source options at all, the user gets a message about the provider alone and never learns that a path would do. The dead message also spells the flag -sdpa, while the help attribute declares -sdbpa.

I want to put the rule in the shape the help describes. Each check should answer one question, and no check should depend on the order of the others to make sense. Everything hinges on whether SourceDbPath is null. If a path is given, none of the old checks could fire, and none of the new ones should. If it is not, I first check whether both provider and connection string are missing. In that case I throw one message that names both alternatives with the correct flags. After that comes the provider-only case, then the connection-string-only case, with the texts they have today. Simply reordering the three existing ifs would also make the third reachable, but it would keep the conditions partly redundant and harder to read. Nesting them under the path test says directly what is required.

Here are the cases. With a path given and nothing else, nothing throws, as before. With the path and provider null but a connection string set, the result is still the provider message. With the path and connection string null but a provider set, the result is still the connection-string message. Only the all-null case differs. Before, "-tt Foo" alone throws "Unspecified source database provider (-sdbpr)". After, it throws a message that names -sdbpa as one option and -sdbpr with -scs as the other. The exception type stays ArgumentException, so whatever top-level handling prints it works unchanged.

I leave the case where a path is given alongside a provider or connection string alone. It passes validation today and probably lets the connection provider decide what to do. Rejecting it would break invocations that work now, and that is outside this fix. DbConnectionProvider.Get and everything after validation stay as they are.

A test should pin down all four combinations when the path is absent: none set, provider only, connection string only, both set. It should assert that only the first gets the combined message and the last passes validation. It should also check that a path alone never triggers any of these errors.

@@ -23,19 +23,22 @@
     public async Task ExecuteAsync(string[] arguments, CancellationToken cancellationToken)
     {
         ImportTimelinesCommandParameters parameters = new(arguments);
-        if (parameters.SourceDbProvider == null && parameters.SourceDbPath == null)
-        {
-            throw new ArgumentException("Unspecified source database provider (-sdbpr)");
-        }
-        if (parameters.SourceDbProviderConnectionString == null && parameters.SourceDbPath == null)
-        {
-            throw new ArgumentException("Unspecified source connection string (-scs)");
-        }
-        if (parameters.SourceDbPath == null
-            && parameters.SourceDbProvider == null
-            && parameters.SourceDbProviderConnectionString == null)
-        {
-            throw new ArgumentException("Unspecified source path (-sdpa)");
+        if (parameters.SourceDbPath == null)
+        {
+            // Without a path, the source is reached through a provider and its connection string,
+            // so both have to be given.
+            if (parameters.SourceDbProvider == null && parameters.SourceDbProviderConnectionString == null)
+            {
+                throw new ArgumentException("Unspecified source: either source path (-sdbpa) or source database provider (-sdbpr) with source connection string (-scs)");
+            }
+            if (parameters.SourceDbProvider == null)
+            {
+                throw new ArgumentException("Unspecified source database provider (-sdbpr)");
+            }
+            if (parameters.SourceDbProviderConnectionString == null)
+            {
+                throw new ArgumentException("Unspecified source connection string (-scs)");
+            }
         }
 
         // Only the target transaction is ever committed. The source transaction only serves reads
